Bringing the register into a particular state today means typing the same sequence of event lines into the console every time, or piping a whole file into standard input. Piping uses up the input, so the application stops at the end of the file and can't be driven further by hand. It should be possible to name one or more event script files on the command line and have them played first, with the console still open afterwards. Comment and blank lines in a script should be ignored. The bootstrap port argument must keep working as it does now.

Right now `Main` treats its arguments in one way only. If there is at least one, `args[0]` goes through `int.Parse` and on to `BootstrapNotifier.Notify`, and every later argument is ignored. The reader thread runs `ReadEvents`, which loops over `Console.ReadLine()` until it returns null. Each line is trimmed and split at the first space: "state" becomes a blocking `Invoke` that prints the active state's name, and anything else becomes an `Event` put into the `EventQueue`. When input ends, the thread posts `StopAllThreads(100)` through `InvokeAsynch`.

That gives only two ways to drive the register. One is typing. The other is redirecting a file into standard input, and that has a cost: the end of the file is also the end of input, so the stop request goes out right after the last scripted event. There is no way to replay a login and a few sales and then keep working interactively. The reader is also tied to the console, so it has nothing else to read from.

I want scripts to be named on the command line with a leading '@', as in "CashRegisterWin.exe 5000 @login.txt @sale.txt". The port stays a plain number. One alternative is purely positional: the port first and a script path second. That forces anyone who wants a script to also give a bootstrap port. A prefix lets the two kinds mix freely. So the parsing becomes a loop over all arguments. An argument whose first character is '@' names a script. The first argument without it is the port and goes through `int.Parse` and `Notify` exactly as before. Any further plain arguments stay ignored, as they are today.

Compatibility is the main point to check. "5000" alone still calls `Notify(5000)` and nothing else. "5000 junk" still calls `Notify(5000)` and ignores "junk". An empty string as the first argument has no first character, so it goes to `int.Parse("")` and throws just as it does now. The one difference is a first argument that starts with '@'. Today "@login.txt" reaches `int.Parse` and throws a FormatException before any configuration is read. With the new parsing it is read as a script and no bootstrap notice is sent. Nobody could rely on that argument today, since it only ever crashed the program.

I read each script with `File.ReadAllLines` inside `Main`, before configuration and before the application is initialized, and not lazily on the reader thread. A missing or unreadable file then fails early and loudly, the same way a bad port fails through `int.Parse`. Otherwise it would throw on the reader thread after `MainLoop` is already running, where it would go to whatever the registered exception handlers make of it, probably restart handling. The scripts go into a `List<string[]>` in the order they were given, and I log one info line per script with its path and line count. `File` is already reachable through the existing `System.IO` import, but `List<T>` needs `System.Collections.Generic`, so that import has to be added.

One detail about paths: `Config.xml` is deliberately resolved against `AppDomain.CurrentDomain.BaseDirectory`. A script path is something the user types at a prompt, so it should behave like any other command-line path and be taken relative to the current directory. Passing the path to `File.ReadAllLines` unchanged gives that. I'll say so in a comment next to the Config.xml one, so the contrast is stated in the code. A bare "@" gives an empty path, and `File.ReadAllLines` rejects that with an exception at startup, which is acceptable.

On the reader side, `ReadEvents` now takes the list of scripts. It plays every line of every script in order, then falls through to the existing console loop, and only after the console ends does it post the stop. The per-line work (the split, the "state" query and the `PutEvent`) moves into a separate `HandleLine` method. That way script lines and console lines behave the same and the split rules are written down once, with their comment kept beside them. A "state" line inside a script therefore prints "state: ..." on standard output exactly as if it had been typed.

Scripts get one rule the console does not. A blank line, or a line whose first non-space character is '#', is skipped. For scripts that is what anyone writing a file expects. For the console I leave things alone: an empty typed line still puts an event with an empty name and null data. The existing comment documents that behaviour, and something may depend on it. I test the first character with `trimmed[0] == '#'` after the length check, not with `StartsWith("#")`, so the test is an ordinal character comparison and not a culture-sensitive one. Lines that are played are already trimmed, and `HandleLine` trims again, which does no harm.

Here is an example. Take "5000 @login.txt", where login.txt holds "# sign in", an empty line, "login 1 1234" and "state". Under the present code the port is notified and the second argument is ignored, so no event is queued until someone types. Under the new code the port is notified and the comment and blank lines are skipped. Then an `Event` named "login" with data "1 1234" is queued, and the reader blocks on `Invoke` until the main loop answers with its active state's name, which it prints. After that it waits on the console as usual. With "@login.txt" alone, the present code throws from `int.Parse`, while the new code plays the script and sends no bootstrap notice.

Timing needs no special care. Script events go into the queue as fast as the thread can put them, which is the same thing piped standard input does today. A "state" line in a script still blocks until the main loop answers it. It is answered through `Invoke` on the main loop's side, so its answer probably reflects those earlier events once the queue has been drained up to that point. Whether the queue is processed before invokes is something to confirm in the application, not something this code guarantees.

The comments need to follow. The header comment says the second thread turns console lines into events, and that now has to mention scripts first. The class summary gives the usage line and needs the '@' form. The comment above the port parsing has to describe the new rule. The `ReadEvents` summary has to say it plays the scripts before the console.

A test should pin down the argument handling and the script filtering. A first argument starting with '@' must never reach `int.Parse`. The first plain argument is the one notified, wherever it appears among the scripts. Blank and '#' lines are skipped only in scripts. Script lines are played in file and argument order, all before any console line. The stop is posted only once the console input ends, not at the end of the scripts.

@@ -1,11 +1,13 @@
 /*
  * Sets up console logging, an optional bootstrap notice, configuration, exception handlers and
  * devices, then runs the application's main loop on the calling thread. A second thread turns
- * console lines into events. The two threads share the application object: queries go through
+ * the lines of any event scripts, then console lines, into events. The two threads share the
+ * application object: queries go through
  * Invoke, events go through the event queue, and the stop request at the end of input is posted
  * with InvokeAsynch. Main returns the application's ReturnCode once MainLoop comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using CashRegister.Application;
@@ -25,8 +27,9 @@
 namespace CashRegister
 {
 	/// <summary>
-	/// Starts the CashRegisterWin application: CashRegisterWin.exe [bootstrap port]. The settings come
-	/// from Config.xml beside the program; each console line is an event (message, then data).
+	/// Starts the CashRegisterWin application: CashRegisterWin.exe [bootstrap port] [@event script ...].
+	/// The settings come from Config.xml beside the program; each script line and then each console
+	/// line is an event (message, then data).
 	/// </summary>
 	static class Program
 	{
@@ -35,10 +38,28 @@
 			((LoggersComposite)Log.Instance).AddLogger(new ConsoleLogger());
 			NetFrameworkFeatureChecker.LogDetectedFeatures();
 			Log.Instance.LogInfo("OS: {0}", WindowsVersionHelper.GetWindowsName());
-			// int.Parse throws on a first argument that is not a number, and this happens before
-			// any configuration is read.
-			if (args.Length > 0)
-				BootstrapNotifier.Notify(int.Parse(args[0]));
+			// An argument that starts with '@' names an event script; the first other argument is
+			// the bootstrap port. int.Parse throws on a port that is not a number, and this happens
+			// before any configuration is read. Further plain arguments are ignored.
+			var scripts = new List<string[]>();
+			var portGiven = false;
+			foreach (var arg in args)
+			{
+				if (arg.Length > 0 && arg[0] == '@')
+				{
+					// A script is read in full here, so a missing file stops the program before the
+					// application starts. A relative path is taken from the current directory.
+					var path = arg.Substring(1);
+					var lines = File.ReadAllLines(path);
+					scripts.Add(lines);
+					Log.Instance.LogInfo("Event script {0}: {1} lines", path, lines.Length);
+				}
+				else if (!portGiven)
+				{
+					BootstrapNotifier.Notify(int.Parse(arg));
+					portGiven = true;
+				}
+			}
 			// Config.xml is resolved against the program's own directory, whatever the current
 			// directory is.
 			Config.InitConfig(new XmlDocumentFileConfigSource(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml")));
@@ -58,31 +79,51 @@
 			application.Initialize(StateFactory.Instance.Create("LockedState"), new DefaultSecurityExceptionHandler());
 			// The reader thread starts only after Initialize. MainLoop then runs on this thread,
 			// and ReturnCode is read once it returns.
-			ThreadManager.Instance.CreateAndStartThread(() => ReadEvents(application), null, "console input");
+			ThreadManager.Instance.CreateAndStartThread(() => ReadEvents(application, scripts), null, "console input");
 			application.MainLoop();
 			return (int)application.ReturnCode;
 		}
 
 		/// <summary>
-		/// Puts each console line into the event queue; "state" asks the main loop for its state
-		/// through Invoke instead. At the end of the input the main loop stops the application.
+		/// Plays the lines of each event script in the order the scripts were given, then the
+		/// console lines; each line goes through HandleLine. At the end of the console input the
+		/// main loop stops the application.
 		/// </summary>
-		private static void ReadEvents(ApplicationImpl application)
+		private static void ReadEvents(ApplicationImpl application, List<string[]> scripts)
 		{
+			foreach (var script in scripts)
+			{
+				foreach (var scriptLine in script)
+				{
+					// In a script, blank lines and lines whose first non-space character is '#'
+					// are skipped, so they put no event with an empty name.
+					var trimmed = scriptLine.Trim();
+					if (trimmed.Length == 0 || trimmed[0] == '#')
+						continue;
+					HandleLine(application, trimmed);
+				}
+			}
 			string line;
 			while ((line = Console.ReadLine()) != null)
-			{
-				// The line is split at the first space into at most two parts: "sale 12 34" gives
-				// event "sale" with data "12 34", and an empty line gives one empty word, so it
-				// puts an event with an empty name and null data.
-				var words = line.Trim().Split(new[] { ' ' }, 2);
-				if (words[0] == "state")
-					Console.WriteLine("state: {0}", application.Invoke(new BlockingInvokeWaitingPolicy(), (Func<string>)(() => application.ActiveState.Name)));
-				else
-					EventQueue.Instance.PutEvent(new Event(words[0], words.Length > 1 ? words[1] : null));
-			}
+				HandleLine(application, line);
 			// The stop is queued to run on the main loop's side, and this thread then ends.
 			application.InvokeAsynch((Action)(() => ThreadManager.Instance.StopAllThreads(100)));
+		}
+
+		/// <summary>
+		/// Puts one line into the event queue; "state" asks the main loop for its state through
+		/// Invoke instead.
+		/// </summary>
+		private static void HandleLine(ApplicationImpl application, string line)
+		{
+			// The line is split at the first space into at most two parts: "sale 12 34" gives
+			// event "sale" with data "12 34", and an empty console line gives one empty word, so
+			// it puts an event with an empty name and null data.
+			var words = line.Trim().Split(new[] { ' ' }, 2);
+			if (words[0] == "state")
+				Console.WriteLine("state: {0}", application.Invoke(new BlockingInvokeWaitingPolicy(), (Func<string>)(() => application.ActiveState.Name)));
+			else
+				EventQueue.Instance.PutEvent(new Event(words[0], words.Length > 1 ? words[1] : null));
 		}
 
 		private class ConsoleLogger : ILogger
